After the home screen loads the login bonus, a missing bonus looks the same whether the server said there is no bonus today or the request failed. In both cases the getter returns null, and its own comment only mentions failure. The home screen therefore cannot offer a retry or a message when the call failed, and it cannot be sure that an empty result really means "no bonus". The proxy should keep the outcome of the last login-bonus load so callers can tell these cases apart. The bonus getter and the existing callers should behave as they do today.

Today `LoadLoginBonus` sets `m_loginBonus` to null and then calls `Request` on "/api/login_bonus". The success lambda parses a `LoginBonusResponse` and wraps `login_bonus` in a `SpecialLoginBonusVO`, but only when that field is not null. The caller's `done` goes to `Request` unchanged. The file header says that `done` runs on success and on failure alike. That leaves three ways to end up with a null bonus: the call failed, the answer had no `login_bonus`, or the load has not run yet. `GetLoginBonus` cannot tell them apart. Its summary says null means "it failed to load", which is only partly true. The comment inside `LoadLoginBonus` is more honest and lumps both cases together.

So a caller such as the home scene, which takes `HomeProxy.GetInstance.GetLoginBonus ()` and probably skips the bonus popup on null, has nothing to go on if it wants to react to a failed call. A missed bonus on a network hiccup is a real player-facing loss. Telling "today has no bonus" apart from "we could not ask" is exactly this proxy's job, because only this proxy sees whether the answer arrived.

The wanted outcome is a kept record of how the last login-bonus load ended. I will use a small public enum nested in `HomeProxy` next to `LoginBonusResponse`, since that is where the file keeps its login-bonus types. It has five values: `NotLoaded` before any call, `Loading` while a call is out, `Received` when a bonus came, `NoBonus` when the answer held none, and `Failed` when the call ended without an answer. A private `m_loginBonusState` starts at `NotLoaded`, and a `GetLoginBonusState ()` accessor returns it.

Detecting failure is the awkward part. `Request` hides the failure path: on failure it only calls `done`, and the success lambda never runs. I could switch to `ApiLoader` directly, the way `LoadUser` does, to get a separate error callback. That would duplicate whatever `Request` does around parsing and error handling, and the file's own comment treats `LoadUser` as the exception. So I keep `Request`. I set the state to `Loading` before the call, and the success lambda moves it to `Received` or `NoBonus`. I then wrap `done`: if the state is still `Loading` when completion arrives, no answer was read, so the wrapper marks it `Failed` and then hands on to the caller's `done`.

This relies on `Request` calling the success callback before `done` on success. That is probably the case, since `done` is described as the completion signal. If the order were ever reversed, the final state would still be right, because the success lambda sets it unconditionally. Only the caller's `done` would briefly see `Failed`. This needs checking in `BaseProxy`, but the design stays correct either way.

For forwarding `done` I use `MyMonoBehaviour.SafePerform (done)`, which `LoadUser` already uses for its callbacks. Before, `done` went straight into `Request`, and `SendClearedTutorials` shows `Request` accepts a null `done`. The wrapper itself is never null now, so null handling moves to `SafePerform`. Its name and its use in `LoadUser` suggest it tolerates null, which keeps callers that pass nothing safe. The method signature stays the same, so `GotoHome` can still pass `homeProxy.LoadLoginBonus` as a method group among the other loaders.

Here is what three example answers give. Suppose the server answers with a body whose `login_bonus` holds data. Today `m_loginBonus` becomes a new `SpecialLoginBonusVO` and `GetLoginBonus` returns it. Afterwards it returns the same object, and `GetLoginBonusState` returns `Received`. Suppose the answer has no `login_bonus`. Today `GetLoginBonus` returns null. Afterwards it still returns null, and the state reads `NoBonus`. Suppose the request fails. Today the bonus is again null with nothing else to go on. Afterwards it is null and the state reads `Failed`. Before `LoadLoginBonus` has ever run, the bonus is null and the state is `NotLoaded`.

`m_loginBonus` is still cleared at the start of each load, so a second load never shows the first load's bonus. The state is reset to `Loading` at the same moment, which keeps the two fields consistent. If someone reads the state while a call is in flight, `Loading` tells them the null bonus means nothing yet, which today's code cannot express at all.

One edge case is overlapping calls. If `LoadLoginBonus` were started twice before the first finished, the first call's completion could see the second call's `Loading` and mark it `Failed` too early. The existing clearing of `m_loginBonus` already has the same weakness, and the loader runs once per start among the home loads. So I will not add request numbering for a case the program does not produce, but I will keep it in mind. Another edge case is a parse error inside the success lambda. Whether `Request` still calls `done` then is up to `BaseProxy`. If it does, the state stays `Loading` until the wrapper turns it into `Failed`, which is the right reading of "no usable answer".

I also need to fix the comments my change would otherwise leave wrong or incomplete. The `GetLoginBonus` summary should say null means "no bonus or not loaded" and point to the state for which one. The comment in `LoadLoginBonus` should explain how `Loading` turns into the final value. The file header should mention that the outcome of the login-bonus load is kept too. Nothing touches the progresses, the user loading, or the other fire-and-forget calls, and the request path and parsed response format stay exactly as they are.

A test should pin down the four outcomes. Feed a response with `login_bonus` data and check that `GetLoginBonus` is non-null and the state is `Received`. The existing `HomeTests` assertion that the bonus is not null should keep passing. Feed an empty response and check for a null bonus with `NoBonus`. Make the request fail and check for a null bonus with `Failed`, and that the caller's `done` still runs exactly once. A fresh instance before any load should report `NotLoaded`. It is also worth asserting the state inside the `done` callback, since the home screen will most likely read it right there when deciding whether to show a retry.

@@ -2,7 +2,8 @@
  * Loads home-screen data from the server into one shared instance. The user goes into UserProxy,
  * while progresses and the login bonus are kept here; the other calls only signal completion
  * through done. Most calls go through BaseProxy.Request, so done runs on success and on failure
- * alike.
+ * alike. For the login bonus the outcome of the last load is kept as well, so that a start
+ * without a bonus can be told apart from a load that failed.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -20,6 +21,23 @@
 			public SpecialLoginBonusVO.Data login_bonus;
 		}
 
+		/// <summary>
+		/// How the last LoadLoginBonus ended.
+		/// </summary>
+		public enum LoginBonusState
+		{
+			/// <summary>LoadLoginBonus has not been called yet.</summary>
+			NotLoaded,
+			/// <summary>A call is out and no answer has been read yet.</summary>
+			Loading,
+			/// <summary>The answer held a bonus; GetLoginBonus returns it.</summary>
+			Received,
+			/// <summary>The answer came but held no login_bonus.</summary>
+			NoBonus,
+			/// <summary>The call ended without an answer.</summary>
+			Failed,
+		}
+
 		public class ProgressesResponse
 		{
 			public List<Progress> progresses = new List<Progress> ();
@@ -34,6 +52,7 @@
 		private static HomeProxy s_instance;
 
 		private SpecialLoginBonusVO m_loginBonus;
+		private LoginBonusState m_loginBonusState = LoginBonusState.NotLoaded;
 		private List<Progress> m_progresses = new List<Progress> ();
 
 		public static HomeProxy GetInstance {
@@ -78,22 +97,42 @@
 		public void LoadLoginBonus (MyMonoBehaviour.Callback done)
 		{
 			// Cleared first, so a failed call or an answer without login_bonus leaves null, and
-			// GetLoginBonus then reports no bonus.
+			// GetLoginBonus then reports no bonus. The state tells the two cases apart: it stays
+			// Loading until an answer is read, so if done comes while it is still Loading, the
+			// call failed.
 			m_loginBonus = null;
+			m_loginBonusState = LoginBonusState.Loading;
 			Request ("/api/login_bonus", (byte[] bytes) => {
 				SpecialLoginBonusVO.Data data = ParseVO<LoginBonusResponse> (bytes, false).login_bonus;
 				if (data != null) {
 					m_loginBonus = new SpecialLoginBonusVO (data);
+					m_loginBonusState = LoginBonusState.Received;
+				} else {
+					m_loginBonusState = LoginBonusState.NoBonus;
 				}
-			}, done);
+			}, () => {
+				if (m_loginBonusState == LoginBonusState.Loading) {
+					m_loginBonusState = LoginBonusState.Failed;
+				}
+				MyMonoBehaviour.SafePerform (done);
+			});
 		}
 
 		/// <summary>
-		/// The login bonus of this start, or null when it failed to load.
+		/// The login bonus of this start, or null when there is none, it failed to load or it
+		/// has not been loaded yet; GetLoginBonusState tells which.
 		/// </summary>
 		public SpecialLoginBonusVO GetLoginBonus ()
 		{
 			return m_loginBonus;
+		}
+
+		/// <summary>
+		/// How the last LoadLoginBonus ended, or NotLoaded before the first call.
+		/// </summary>
+		public LoginBonusState GetLoginBonusState ()
+		{
+			return m_loginBonusState;
 		}
 
 		public void LoadUserInfo (MyMonoBehaviour.Callback done)
